An Atom entry is rejected as a whole when one of its links carries a rel value that we do not list, such as "related". The link may have nothing to do with what we need from the entry, yet title and content are lost with it. Entries with unlisted relations should be accepted, the relation's text should be kept and written back unchanged, and an entry should be able to hand out its links for any relation text. Listed relations must read and write as today. It is fine if the service description then shows rel as plain text.

The rel attribute of a link is mapped straight onto an enum: linkType has a public field rel of type linkTypeRel, marked as an XML attribute. XmlSerializer treats such a field as a closed set. While reading, it compares the attribute text with the names of the enum members, and when nothing matches it does not skip the attribute. It throws, and Deserialize surfaces that as an InvalidOperationException for the whole document.

That is out of proportion to the cause. The header comment says that Atom1.Parse deserializes posted entries through entryType and takes title and content from them. From what I know of the callers, they build an article from author, title, id, created date, generator and content. A link that points to some related page plays no part in those steps, but a single unfamiliar word in it prevents all of them. PUT and POST take entryType as well, so they probably fail in the same way.

Take an entry with a title, some content and one link whose rel is "related". Under the present mapping no linkTypeRel member has that text, so deserialization throws and the caller gets no entry at all. With the mapping I have in mind, the entry is read in full, the link's relation holds "related", its rel reads as linkTypeRel.other, and writing the entry out again produces rel="related".

Now take a link whose rel is "service.feed". Today the XmlEnum attribute on servicefeed makes the field come out as linkTypeRel.servicefeed. Afterwards relation holds "service.feed", rel still answers linkTypeRel.servicefeed, and the attribute is written as "service.feed" again. For a listed relation the XML is the same in both directions, which matters because clients may depend on it.

The smallest step would be to list more members in the enum. That only moves the boundary: "related" would work and the next unfamiliar word would fail again. An unknown-attribute handler on the serializer does not help either, because rel is a known attribute with an unexpected value. It would also have to be attached wherever entries are read, and the mapping is the one place that all readers share.

So the text has to be what gets serialized. I give linkType a string field relation, mapped to the attribute name "rel", and turn rel into a property that the serializer ignores. The property computes its answer from relation and writes to relation when set. There is only one piece of state, so the enum value and the text cannot disagree, which they could if I stored both and tried to keep them in step.

Keeping rel under its own name and type matters for existing code. An expression that reads or assigns link.rel still compiles. What a property cannot do is be passed by ref, and assemblies built against the field need a rebuild. I accept both, since the types are plain data holders and probably nobody takes a reference to one of their fields.

A missing attribute needs care. The serializer does not touch a member whose attribute is absent, so today rel stays at the enum's zero value. I start relation at "alternate", which has to be the text of that same member, so a link without rel still reads as linkTypeRel.alternate. A freshly created link is also still written with rel="alternate", because a plain initializer, with no default-value attribute beside it, does not suppress the output.

The enum needs a value for everything it does not list, so I add other after servicefeed. At the end it leaves the numbers of the existing members alone. A switch over rel somewhere could now meet a value it has never seen, but it could only meet it for entries that were refused before. The literal text "other" also lands on this value, with relation still holding "other", so nothing is confused.

Assigning linkTypeRel.other to rel is the one operation without a sensible meaning, since the value does not say which text to write. Silently writing "other" would invent a relation, and leaving the old text in place would hide the mistake. I refuse it with an ArgumentException whose message points to relation, where the caller can put the actual word.

For the translation I do not want a second list of strings beside the enum. The members already carry their text, either as their own name or through XmlEnum, as service.feed does. A small internal class, LinkRelations, reads that once by reflection into two Hashtables and answers lookups in both directions. Somebody who adds a member later then has nothing else to update. The tables are filled in a static constructor and only read afterwards, so concurrent requests can share them. The comparison is exact, as it is for the enum today: "Related" and "related" are different texts, and both are kept as sent.

Once relations are open text, a caller interested in an unlisted one can no longer rely on the enum to find it, because every such link reads as other. I therefore let entryType return its links by text through GetLinks. It keeps the order of the link array, returns every match because several links may share a relation, and gives an empty array when nothing matches. The link array is null when an entry has no link element, so the method has to allow for that.

One effect shows outside the assembly. The description that ASP.NET generates for the service will present rel as a string instead of an enumeration. Messages that were valid stay valid and the attribute keeps its name, but a client that regenerates its proxy will see a string there. I leave contentTypeMode strict on purpose: the mode decides how content is decoded, so guessing at an unknown one could corrupt the text, whereas an unknown relation is harmless to carry along.

Tests should pin down both directions. Reading "related" must give a complete entry with relation "related" and rel equal to other, and writing it must return the same attribute. Every listed member should survive a round trip with its present text, a link without rel should read as alternate, and assigning other should throw. For GetLinks I would check an entry without links, two links sharing one relation, and a text that matches none. The header comment also has to change, because linkTypeRel stops being a serializer mapping and the new class never is one.

@@ -2,10 +2,12 @@
  * Describes an Atom publishing endpoint as a SOAP web service, together with the XML shapes it
  * exchanges. AtomAPI declares PUT, DELETE and POST as abstract web methods, and each expects a
  * WS-Security header that ASP.NET deserializes into the shared SecurityValue field. The other
- * classes and enums are XmlSerializer mappings. entryType is the root entry element and is built
- * from contentType, linkType, authorType and generatorType, while Security, UsernameToken and
- * passwordType carry the credentials. Atom1.Parse deserializes posted entries through entryType
- * and reads their title and content out of contentType.
+ * classes and enums are XmlSerializer mappings, except linkTypeRel and LinkRelations. entryType
+ * is the root entry element and is built from contentType, linkType, authorType and
+ * generatorType, while Security, UsernameToken and passwordType carry the credentials.
+ * Atom1.Parse deserializes posted entries through entryType and reads their title and content
+ * out of contentType. A link keeps its relation as text, so that unlisted relations survive;
+ * linkTypeRel names the listed ones and LinkRelations translates between the two.
  */
 namespace LANNEVEL.BrariZo.Blogging.Atom {
     using System.Web.Services;
@@ -13,6 +15,8 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Xml.Serialization;
+    using System.Collections;
+    using System.Reflection;
     
     
     [System.Web.Services.WebServiceBindingAttribute(Name="AtomAPISoap", Namespace="http://schemas.xmlsoap.org/wsdl/http/")]
@@ -120,8 +124,27 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://purl.org/atom/ns#")]
     public class linkType {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public linkTypeRel rel;
+        /// <summary>
+        /// The text of the rel attribute, kept as sent even when linkTypeRel does not list it.
+        /// A link without the attribute counts as "alternate".
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("rel")]
+        public string relation = "alternate";
+        
+        /// <summary>
+        /// The relation as a listed value, or linkTypeRel.other for any other text. Setting it
+        /// stores the value's text in relation. linkTypeRel.other has no text of its own, so
+        /// setting it throws an ArgumentException; set relation instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public linkTypeRel rel {
+            get {
+                return LinkRelations.FromName(relation);
+            }
+            set {
+                relation = LinkRelations.GetName(value);
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type;
@@ -133,6 +156,46 @@
         public string title;
     }
 
+    /// <summary>
+    /// Translates between the members of linkTypeRel and the text of a rel attribute. The text is
+    /// taken from a member's XmlEnum attribute or, without one, from the member's own name.
+    /// </summary>
+    internal sealed class LinkRelations {
+        
+        private static readonly Hashtable relByName = new Hashtable();
+        
+        private static readonly Hashtable nameByRel = new Hashtable();
+        
+        static LinkRelations() {
+            foreach(FieldInfo field in typeof(linkTypeRel).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                linkTypeRel rel = (linkTypeRel)field.GetValue(null);
+                if(rel == linkTypeRel.other)
+                    continue;
+                string name = field.Name;
+                object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                if(attributes.Length > 0)
+                    name = ((XmlEnumAttribute)attributes[0]).Name;
+                relByName[name] = rel;
+                nameByRel[rel] = name;
+            }
+        }
+        
+        private LinkRelations() {
+        }
+        
+        public static linkTypeRel FromName(string name) {
+            if(name == null || !relByName.Contains(name))
+                return linkTypeRel.other;
+            return (linkTypeRel)relByName[name];
+        }
+        
+        public static string GetName(linkTypeRel rel) {
+            if(!nameByRel.Contains(rel))
+                throw new ArgumentException("This value has no rel text; set relation instead.", "rel");
+            return (string)nameByRel[rel];
+        }
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://purl.org/atom/ns#")]
     [System.Xml.Serialization.XmlRootAttribute("entry", ElementName="entry", Namespace="http://purl.org/atom/ns#")]
     public class entryType {
@@ -167,6 +230,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute("content")]
         public contentType[] content;
+        
+        /// <summary>
+        /// Returns the links whose rel text equals the given one, in the order of the entry. The
+        /// array is empty when there are none.
+        /// </summary>
+        public linkType[] GetLinks(string relation) {
+            ArrayList found = new ArrayList();
+            if(link != null) {
+                foreach(linkType candidate in link) {
+                    if(candidate.relation == relation)
+                        found.Add(candidate);
+                }
+            }
+            return (linkType[])found.ToArray(typeof(linkType));
+        }
     }
 
     [XmlType(Namespace="http://purl.org/atom/ns#")]
@@ -198,5 +276,11 @@
         
         [XmlEnum("service.feed")]
         servicefeed,
+        
+        /// <summary>
+        /// Any relation not listed above; linkType.relation holds its text.
+        /// </summary>
+        [XmlIgnore]
+        other,
     }
 }
